The card listener test window stops listening as soon as one card has been announced. Anyone who wants to try several cards in a row has to go back and start the listener again after each one, so the window cannot show how a single listener run copes with repeated insertions, which is what a listener has to do in real use. Please give the tester a choice in the window to keep listening after a card. It should be off when the window opens, so the present one-card behaviour stays the default, and stopping by hand must still work.

The handler AfterSuccessfulCardInserted does two things in a fixed order: it shows the success message through rrMessageBox, then it calls cl.Stop(). There is no condition between them, so every announced card ends the run. The summary above it says the same: the handler runs on the listener's own thread, called from the polling loop, and Stop ends that loop.

That makes the window good for one question only, whether a card is noticed at all. The second question, whether a listener that has announced one card goes on to announce the next, cannot be asked here, because the form ends the loop before a second card can arrive. Starting again by hand gives a fresh run each time, which is a different case from one run that sees several cards.

The need is a choice, so I add a check box labelled "Keep listening" and let the handler call Stop only when it is not ticked. Simply dropping the Stop call would be shorter, but it would take away the one-card behaviour that the window has today. Calling Start again from inside the handler is worse: it would run on the very thread that is being stopped, and it would still test a restart and not a continuing loop.

The thread matters for how the handler learns of the choice. The tick changes on the form's thread, while the handler runs on the listener's. I do not want the listener's thread to query a control, so a CheckedChanged handler copies the state into a bool field, and the card handler reads only that field. The field is volatile, since one thread writes it and the other reads it with no lock around either. A single flag with one writer needs nothing heavier.

The moment of reading matters too. I read the field after the message has been closed, not before it opens. The message comes up on the listener's thread, so the form probably stays usable meanwhile, and a tester who clears the tick while the message is open expects the run to end with that card. Reading late gives that result, and it also honours a tick set at the last moment.

Take two cards inserted one after the other in one run. Under the present lines the first card gives one message, then Stop, and the second card gives nothing until somebody starts the listener again. With the box unticked the new lines do exactly the same, because the field starts as false, as does the box. With the box ticked the first card gives its message, Stop is skipped, the handler returns to the polling loop, and the second card can raise the event and give its own message. If the tick is cleared while that second message is open, closing it calls Stop.

The Stop button calls cl.Stop() directly and knows nothing of the tick, so it ends a continuing run as before. If it is pressed while a message is open and the box is ticked, the handler merely returns and does not start anything again. What I still have to check is how CardListener treats a card that stays in the reader: if it raises the event on every poll, a ticked box would bring the message back until the card is taken out. That would be a finding about the listener, which is what this window exists to reveal, and the tester can clear the tick or press Stop.

For layout, the box sits at y 94 with a height of 17, so it ends at 111, inside the client height of 118, and the window keeps its size. The file's opening comment and the handler's summary both say that a card always stops the listener, so both need the exception added. A check by hand should pin down three things: unticked, one card ends the run; ticked, a second card is announced without a new start; and clearing the tick during a message ends the run when that message closes.

@@ -1,6 +1,7 @@
 /*
  * Small test window that drives a CardListener. Its buttons start and stop the polling thread, and
- * a card-inserted event shows a success message and then stops the listener.
+ * a card-inserted event shows a success message and then stops the listener, unless the Keep
+ * listening box is ticked, so that several cards can be tried in one run.
  */
 using System;
 
@@ -24,7 +25,12 @@
 	{
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.Button btnStop;
+		private System.Windows.Forms.CheckBox chkKeepListening;
 		private System.ComponentModel.Container components = null;
+
+		// Follows chkKeepListening. Written by the form's thread and read by the listener's
+		// thread, hence volatile.
+		private volatile bool keepListening = false;
 
         private CardListener cl;
 		
@@ -56,6 +62,7 @@
 		{
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnStop = new System.Windows.Forms.Button();
+			this.chkKeepListening = new System.Windows.Forms.CheckBox();
 
 			this.SuspendLayout();
 
@@ -72,10 +79,18 @@
 			this.btnStop.Text = "Stop Card Listener";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 
+			this.chkKeepListening.Location = new System.Drawing.Point(24, 94);
+			this.chkKeepListening.Name = "chkKeepListening";
+			this.chkKeepListening.Size = new System.Drawing.Size(120, 17);
+			this.chkKeepListening.TabIndex = 2;
+			this.chkKeepListening.Text = "Keep listening";
+			this.chkKeepListening.CheckedChanged += new System.EventHandler(this.chkKeepListening_CheckedChanged);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(168, 118);			
 			this.Controls.Add(this.btnStop);
 			this.Controls.Add(this.btnStart);
+			this.Controls.Add(this.chkKeepListening);
 			this.Name = "Test Card Inserted";
 			this.Text = "Test Card Inserted";
 
@@ -97,13 +112,28 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the tick into a field, so that the listener's thread never has to ask the
+		/// control itself.
+		/// </summary>
+		private void chkKeepListening_CheckedChanged(object sender, EventArgs e)
+		{
+			keepListening = chkKeepListening.Checked;
+		}
+
+		/// <summary>
 		/// Runs on the listener's own thread, since CardListener raises CardInserted from its
-		/// polling loop. Stop then ends that loop.
+		/// polling loop. Stop then ends that loop, unless Keep listening is ticked; in that case
+		/// the loop goes on and can announce the next card.
 		/// </summary>
 		private void AfterSuccessfulCardInserted(object sender, EventArgs args)
 		{
 			rrMessageBox.Show(VelvoVex.Language.GetText("UpdateSuccess", "File Uploaded Successfully."));
-			cl.Stop();
+
+			// Read only now, so that a tick changed while the message is open still counts.
+			if (!keepListening)
+			{
+				cl.Stop();
+			}
 		}
 	}
 }
